Every on-disk value holder uses the same cut-off, 262144, to decide whether a value stays in memory or goes to storage. The number is compared with whatever each kind of holder counts as size, so it suits some kinds and owners better than others, and none can choose differently. Let a holder be created with its own size limit, in the units it already measures in. Holders that give no limit must behave exactly as today, and a negative limit should be refused at construction. This lets memory-heavy cases move to disk sooner.

SetValue makes one decision: it compares SizeOf(value) with the constant MaxSizeInMemory, and above it the value goes into a new storage. The constant is 262144 and belongs to the generic base class, so every holder built on it gets the same cut-off. Neither constructor takes anything but an owner, or the owner's id, and the storage factory. A derived holder that wants to spill earlier or later has no way to say so short of overriding SetValue altogether.

What makes a single number awkward is that SizeOf is abstract and each holder answers in its own units. The comment in SetValue says strings are counted in characters. A .NET character takes two bytes, so a string right at the limit holds about 512 KB of character data. ByteArrayValueHolder also derives from this class and probably counts bytes, in which case the same 262144 means 256 KB there. The constant therefore already stands for two different amounts of memory, and the right trade-off may also depend on the owner.

I want the limit to be a per-holder value fixed at construction. The simplest alternative is to lower MaxSizeInMemory, but that moves the boundary for all holders at once and changes where existing values end up. A virtual property for derived classes to override would separate strings from byte arrays, but it ties the choice to the type, and two holders of the same type could only differ with extra plumbing. A constructor argument covers both: a derived class can pass a fixed number or forward one from its own caller.

For the shape of the argument I prefer new overloads to an optional parameter on the present constructors. StringValueHolder and ByteArrayValueHolder probably chain to a two-argument base constructor, and those signatures should stay exactly as they are. The two-argument forms pass MaxSizeInMemory along, so the default is written once, and the owner-based forms still end up in the Guid-based one, where all the fields are set. MaxSizeInMemory keeps its name, value and accessibility, because other code in the assembly may read it; its meaning narrows from the limit to the default limit.

Take a string of 200000 characters. Today the test is 200000 > 262144, which is false, so it stays in memory, roughly 400000 bytes of text. In a holder created with a limit of 131072 the test becomes 200000 > 131072, which is true, and the string is written to storage. A holder created without a limit still compares against 262144, so that same string stays in memory, and one of 300000 characters still goes to storage.

The comparison remains strict. With a limit of 131072, a value measuring exactly 131072 stays in memory and 131073 goes to disk, which mirrors how 262144 behaves by default. Zero is a meaningful setting: everything with a positive size goes to storage, while an empty value, if SizeOf returns 0 for it, stays in memory. int.MaxValue is the opposite end, since no int can exceed it and nothing is ever spilled. I see no reason to forbid either.

A negative limit is different. It would send even values of size 0 to storage, which zero already comes close to expressing, and it most likely comes from a miscalculation. I would throw ArgumentOutOfRangeException in the constructor, before any field is assigned, so the mistake surfaces where the holder is created and not as odd disk traffic later. The default is positive, so no present construction can run into this check.

A low limit has a cost: SetValue calls NewStorage for every value over the limit, so more and smaller values become files. Whoever passes a limit needs a storage factory that copes with that, which has to be checked where such a holder is introduced. The limit is read-only after construction on purpose; if it could change later, the value already held might sit on the wrong side of it, and moving it would be a separate feature. Two comments also need care: the one at the top names MaxSizeInMemory as the threshold, and the string example in SetValue only holds for the default.

Tests should use a small derived holder with a recording storage factory. With no limit given, size 262144 must not call the factory and 262145 must call it once. With a limit of 10, size 10 stays in memory and 11 goes to storage, through both the owner-based and the Guid-based constructor. A limit of 0 should spill a value of size 1, and -1 should throw with sizeLimit as the parameter name. Until some derived holder passes a limit, nothing in the program behaves differently.

@@ -1,6 +1,7 @@
 /*
  * Keeps large values on disk and small ones in memory. SetValue measures the value with SizeOf;
- * above MaxSizeInMemory it serializes the value into a new storage made from the owner's instance
+ * above the size limit (the one given to the constructor, or MaxSizeInMemory when none is given)
+ * it serializes the value into a new storage made from the owner's instance
  * id and the type name, then clears the in-memory copy. GetValue reads from storage while its file
  * exists and otherwise returns the in-memory field. Dispose releases the current storage.
  */
@@ -14,7 +15,10 @@
 {
     internal abstract class ValueOnDiskHolder<T> : ValueHolder<T>, IValueOnDiskHolder<T>, IDisposable where T : class
     {
+        // Default size limit, used by holders that are created without one of their own.
         internal const int MaxSizeInMemory = 262144; // 0x40 000;
+        // Largest size, in the units returned by SizeOf, that this holder keeps in memory.
+        readonly int sizeLimit;
         IStorage storage;
         T val;
         Func<Guid, string, IStorage> newStorage;
@@ -24,12 +28,29 @@
         protected abstract void Serialize(Stream stream, T value);
         protected abstract T Deserialize(Stream stream);
 
-        public ValueOnDiskHolder(AbstractObject owner, Func<Guid, string, IStorage> newStorage) : this(owner.OwnerESpace.InstanceId, newStorage)
+        public ValueOnDiskHolder(AbstractObject owner, Func<Guid, string, IStorage> newStorage) : this(owner, newStorage, MaxSizeInMemory)
+        { }
+
+        // sizeLimit is compared with the result of SizeOf, so it is expressed in the same units:
+        // characters for strings, for instance.
+        public ValueOnDiskHolder(AbstractObject owner, Func<Guid, string, IStorage> newStorage, int sizeLimit)
+            : this(owner.OwnerESpace.InstanceId, newStorage, sizeLimit)
         { }
 
         public ValueOnDiskHolder(Guid ownerEspaceInstanceId, Func<Guid, string, IStorage> newStorage)
+            : this(ownerEspaceInstanceId, newStorage, MaxSizeInMemory)
+        { }
+
+        // A limit of 0 sends every value with a positive size to storage; int.MaxValue keeps every
+        // value in memory.
+        public ValueOnDiskHolder(Guid ownerEspaceInstanceId, Func<Guid, string, IStorage> newStorage, int sizeLimit)
         {
+            if (sizeLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeLimit), sizeLimit, "The size limit cannot be negative.");
+            }
             this.newStorage = newStorage;
+            this.sizeLimit = sizeLimit;
             OwnerGuid = ownerEspaceInstanceId;
         }
 
@@ -44,9 +65,10 @@
 
         public override void SetValue(T value)
         {
-            // For strings, 300000 characters exceed 262144 and go to storage; exactly 262144 stays
-            // in memory because the test is strict.
-            if (SizeOf(value) > MaxSizeInMemory)
+            // With the default limit, a string of 300000 characters exceeds 262144 and goes to
+            // storage; exactly 262144 stays in memory because the test is strict. The same holds
+            // for a limit given to the constructor: a value of exactly that size stays in memory.
+            if (SizeOf(value) > this.sizeLimit)
             {
                 this.storage = NewStorage();
                 this.storage.Write(stream => Serialize(stream, value));
